The helpers that measure and cut text by UTF-8 bytes state the same rules more than once, and two of the statements disagree. SliceByBytes treats any high surrogate with something after it as a two-char character, while the byte-fitting code also requires a low surrogate. Each rule should be stated once, so the helpers cannot drift apart. Results should stay as they are, with one intended difference: when the limit is too small for a character, an unpaired high surrogate becomes a piece of its own and no longer takes the next char with it.

The byte helpers rest on a few small rules: text is measured in UTF-8, null measures zero, a surrogate pair is one character, and a cut never goes inside a character. The trouble is that these rules are written out where they are used. Reading SliceByBytes means checking its idea of a character against the one in CharsFittingBytes, and the two turn out not to be the same.

CharsFittingBytes counts two chars only when a high surrogate is followed by a low one. SliceByBytes has its own version for the case where nothing fits: it takes two chars when value[start] is a high surrogate and start + 1 is still inside the string, without looking at what the second char is. For well-formed text both give the same answer. For an unpaired high surrogate they do not, and the comment above the fallback says it moves on by one character, which is not true then.

Take the three chars U+D83D, U+D83D, U+DE00 with maxBytes 2 and trimEnd false. The first char is unpaired and encodes as the three-byte replacement character, so CharsFittingBytes returns 0. The fallback sees a high surrogate with a char after it and takes two, so the first piece is U+D83D U+D83D and the second is a lone U+DE00. The valid pair at the end is cut in half by the code that is meant to respect characters.

With one shared definition, the same input gives U+D83D as the first piece. The next position holds a real pair of four bytes, which is also over the limit, so it is taken whole as the second piece. Both pieces exceed two bytes, which cannot be avoided, but neither breaks a pair. This is the one result I mean to change, and it needs both malformed text and a limit below three bytes, because from three bytes up the unpaired surrogate fits and the fallback is never reached for it.

The definition itself can be shorter than either present version. char.IsSurrogatePair with a string and an index tests both halves and returns false when the index is the last char, so the explicit length check is no longer needed. I put it in a helper that returns the index after the character, since both users want to know where to go next rather than how wide something is.

That leads me to work with end positions throughout. SliceByBytes currently carries start, length, piece and trimmed, and writes start + length to ask whether the cut is at the end of the text. With an end index, that question is a comparison with value.Length, the piece is one Substring call, and the next start is simply the end. SubstringOfByteSize cuts from 0, so for it the end index and the length are the same number.

The fallback can then lose its branch. The fitting helper returns either start, when not even the first character fits, or an index at or beyond the end of that first character, because it only advances by whole characters. Taking the larger of that result and the index after the first character therefore leaves every non-empty fit alone and moves an empty one on by exactly one character. The loop always advances, even for a limit of zero or less.

Trimming belongs with the decision about where a piece ends, so I move it into the same helper as the fallback. At present it builds the piece, builds a trimmed copy, and keeps the copy only if something is left. Stepping the end index back over char.IsWhiteSpace does the same job, since the parameterless TrimEnd removes exactly those characters. If the index gets all the way back to start, the piece is whitespace only and the untrimmed end is returned.

For "ab cd" with maxBytes 3 and trimEnd true, the present lines find three chars, trim "ab " to "ab", and continue from index 2 with " cd", which reaches the end and is not trimmed. The new lines get an end of 3, step it back to 2, emit "ab", and then reach 5, which equals the length and is returned as it is. The pieces are "ab" and " cd" both ways, and joining them still gives back the input.

I considered keeping the structure and only tightening the surrogate test in SliceByBytes. That would fix the disagreement today but leave two copies to keep in step, which is how it arose. I also considered making SliceByBytes a lazy iterator, as it returns IEnumerable, but it hands back a filled list now and deferring the work would be a change nobody needs. The list and its null guard stay.

The counting side has a milder form of the same repetition. GetByteCount and GetByteCountAndEncoding each decide that null is 0 and each name UTF-8, and CharsFittingBytes names UTF-8 a third time. I let GetByteCount pass an unset encoding to GetByteCountAndEncoding, whose default is already UTF-8, and let the fitting loop measure each character through GetByteCount. GetByteCount(null) is still 0 and "é" is still 2 bytes. The default itself reads fine as a single null-coalescing assignment, and the caller's ref argument is set just as before.

The signatures of the public methods stay put, which matters because the program calls them as plain static methods: GetByteCount when query parameters are built, and SubstringOfByteSize to shorten trace messages to 100 bytes. Both keep their results. Measuring one character still allocates a small object each time, a string where it is now a char array, so I claim no speed gain; counting the bytes by hand would avoid that but would restate the UTF-8 rules yet again.

Some comments need to follow. The summary of SliceByBytes promises that every piece fits in maxBytes, which a single oversized character already contradicts, so it should state that exception. The class summary is the right place to say what counts as a character when text is cut by bytes, unpaired surrogates included. SubstringOfByteSize can say that it returns an empty string when not even the first character fits, which is what it does now.

A test should pin the three-char surrogate input at limit 2, and a high surrogate followed by "a" at the same limit, which now gives one piece and should give two. Beside those I want cases that must not move: an ordinary pair at limit 3 kept whole by SliceByBytes and giving an empty string from SubstringOfByteSize, "ab cd" with and without trimEnd, a whitespace-only piece, a limit of 0, and null for each method. Checking that the pieces joined together equal the input covers the loop's bookkeeping in every one of the slicing cases with text.

@@ -6,7 +6,9 @@
 namespace Meldanix
 {
     /// <summary>
-    /// String helpers shared by every part. Byte counts and byte limits use UTF-8.
+    /// String helpers shared by every part. Byte counts and byte limits use UTF-8. Where text
+    /// is cut by bytes, a character is a surrogate pair or else a single char, so an unpaired
+    /// surrogate stands alone.
     /// </summary>
     public static class StringUtils
     {
@@ -96,7 +98,8 @@
         /// </summary>
         public static int GetByteCount(string value)
         {
-            return value == null ? 0 : Encoding.UTF8.GetByteCount(value);
+            Encoding encoding = null;
+            return GetByteCountAndEncoding(value, ref encoding);
         }
 
         /// <summary>
@@ -104,16 +107,14 @@
         /// </summary>
         public static int GetByteCountAndEncoding(string value, ref Encoding encoding)
         {
-            if (encoding == null)
-            {
-                encoding = Encoding.UTF8;
-            }
+            encoding = encoding ?? Encoding.UTF8;
             return value == null ? 0 : encoding.GetByteCount(value);
         }
 
         /// <summary>
         /// The longest leading part of value whose UTF-8 form fits in byteSize bytes, never
-        /// splitting a character or surrogate pair.
+        /// splitting a character or surrogate pair; empty when not even the first character
+        /// fits.
         /// </summary>
         public static string SubstringOfByteSize(this string value, int byteSize)
         {
@@ -121,13 +122,14 @@
             {
                 return null;
             }
-            return value.Substring(0, CharsFittingBytes(value, 0, byteSize));
-        }
-
-        /// <summary>
-        /// Cuts value into pieces whose UTF-8 form each fits in maxBytes bytes. With trimEnd,
-        /// a piece cut short by the limit loses its trailing whitespace, which then begins the
-        /// next piece; a piece of whitespace only is kept whole.
+            return value.Substring(0, EndFittingBytes(value, 0, byteSize));
+        }
+
+        /// <summary>
+        /// Cuts value into pieces whose UTF-8 form each fits in maxBytes bytes; a single
+        /// character larger than that is a piece of its own. With trimEnd, a piece cut short by
+        /// the limit loses its trailing whitespace, which then begins the next piece; a piece of
+        /// whitespace only is kept whole.
         /// </summary>
         public static IEnumerable<string> SliceByBytes(string value, int maxBytes, bool trimEnd)
         {
@@ -139,23 +141,9 @@
             int start = 0;
             while (start < value.Length)
             {
-                int length = CharsFittingBytes(value, start, maxBytes);
-                if (length == 0)
-                {
-                    // One character larger than the limit still has to move the loop on.
-                    length = char.IsHighSurrogate(value[start]) && start + 1 < value.Length ? 2 : 1;
-                }
-                string piece = value.Substring(start, length);
-                if (trimEnd && start + length < value.Length)
-                {
-                    string trimmed = piece.TrimEnd();
-                    if (trimmed.Length > 0)
-                    {
-                        piece = trimmed;
-                    }
-                }
-                result.Add(piece);
-                start += piece.Length;
+                int end = EndOfPiece(value, start, maxBytes, trimEnd);
+                result.Add(value.Substring(start, end - start));
+                start = end;
             }
             return result;
         }
@@ -229,22 +217,55 @@
             return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
         }
 
-        private static int CharsFittingBytes(string value, int start, int maxBytes)
+        /// <summary>
+        /// The index at which the piece beginning at start ends, always beyond start. With
+        /// trimEnd, a piece that stops before the end of value ends ahead of its trailing
+        /// whitespace, unless it holds nothing else.
+        /// </summary>
+        private static int EndOfPiece(string value, int start, int maxBytes, bool trimEnd)
+        {
+            // One character larger than the limit still has to move the caller on.
+            int end = Math.Max(EndFittingBytes(value, start, maxBytes), NextCharacter(value, start));
+            if (!trimEnd || end == value.Length)
+            {
+                return end;
+            }
+            int trimmedEnd = end;
+            while (trimmedEnd > start && char.IsWhiteSpace(value[trimmedEnd - 1]))
+            {
+                trimmedEnd--;
+            }
+            return trimmedEnd > start ? trimmedEnd : end;
+        }
+
+        /// <summary>
+        /// The index after the last character that fits when the text from start on is given
+        /// maxBytes bytes; start itself when not even the first character fits.
+        /// </summary>
+        private static int EndFittingBytes(string value, int start, int maxBytes)
         {
             int bytes = 0;
-            int index = start;
-            while (index < value.Length)
-            {
-                int charCount = char.IsHighSurrogate(value[index]) && index + 1 < value.Length && char.IsLowSurrogate(value[index + 1]) ? 2 : 1;
-                int charBytes = Encoding.UTF8.GetByteCount(value.ToCharArray(index, charCount));
-                if (bytes + charBytes > maxBytes)
+            int end = start;
+            while (end < value.Length)
+            {
+                int next = NextCharacter(value, end);
+                bytes += GetByteCount(value.Substring(end, next - end));
+                if (bytes > maxBytes)
                 {
                     break;
                 }
-                bytes += charBytes;
-                index += charCount;
-            }
-            return index - start;
+                end = next;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// The index after the character at index: two on for a surrogate pair, one on for
+        /// anything else, an unpaired surrogate included.
+        /// </summary>
+        private static int NextCharacter(string value, int index)
+        {
+            return index + (char.IsSurrogatePair(value, index) ? 2 : 1);
         }
     }
 }
